When a player picks a formation book other than the equipped one, the detail panel lists only that book's own property values. To judge whether switching is worthwhile, the player has to remember the equipped book's numbers. Each property of the selected book should also show how much it gains or loses against the same property at the same position on the equipped book, each at its current level. Equal values, the equipped book itself, and having no usable equipped book should add nothing. Properties that only the equipped book has need not be listed.

The property labels in the detail panel are filled from one book only. For each label, the loop in RefreshFormInfo builds a line from data.prop1, and a second line from data.prop2 when its type is non-zero, both using wrapFormBook.formBook.level. Nothing in that text refers to the book the formation currently uses, so a player who is deciding whether to switch sees absolute numbers and has to do the comparison from memory. That is the gap I want to close, in the labels where the numbers already stand.

The comparison needs three things: the equipped book's template, its level, and the entry at the same position. The position matters because label i is tied to key i of pos2ValueId, so comparing totals across the whole book would hide where a bonus moves. I look up the equipped template and level once before the loop, in GetEquippedTemplate, and let GetDiffStr fetch the entry for each position. The level comes back through an out parameter because it belongs to the bag entry rather than to the template.

I considered printing the equipped book's value beside the selected one, such as two full numbers per line. That leaves the subtraction to the player and makes each line longer. A signed difference in brackets answers the actual question and fits after the existing text. I also considered separate labels for it, but those would need matching objects in the prefab, and this change should work with the labels that the panel already has.

GetPropStrByFormBookData already knows how to turn a value into text: a plus for values above zero, then the absolute value, divided by 100 with a percent sign when addRatio is set. The difference needs exactly the same treatment, so I let that tail become FormatSignedValue, taking the value and the ratio flag. The line for a single property is still its name followed by the same formatted value, so the existing part of each label reads as it does today. Writing a second formatter would risk the two halves of one label drifting apart.

Take a flat property where the formula gives 120 for the selected book and 100 for the equipped one. At present the label shows the property name followed by +120. With the difference it shows the name followed by +120 (+20). For a ratio property where the selected book gives -250 and the equipped book gives -300, today's text is the name followed by -2.5%, and it becomes -2.5% (+0.5%). The second case is worth having in mind, because a smaller penalty is a gain and the bracketed sign has to say so even though the main value is negative.

Matching needs some care. An entry holds two properties, and the same type may sit in prop1 on one book and prop2 on the other, so I check both slots of the equipped entry. A match also requires the same addRatio, since a flat 250 and a ratio 250 mean different things and subtracting one from the other would be nonsense. If the equipped entry is missing, or holds no matching property, the equipped side counts as zero and the whole value appears as the difference. That is right, because switching would bring all of it. If one entry of the selected book listed the same type and ratio kind twice, each line would be compared with the equipped total separately; I accept that, as such an entry is probably not configured.

There are cases where no comparison makes sense. When the selected book is the equipped one, every difference would be zero, so GetEquippedTemplate returns null. It does the same when the formation has no book id, or when the equipped book's bag entry or item config cannot be found; a missing template gives null as well. GetDiffStr then returns an empty string, and the labels keep today's text. A missing equipped book must not make RefreshFormInfo return early, because the selected book's details are still valid.

A zero difference is left out instead of being formatted. The sign code adds a plus only above zero, so a zero would not read sensibly there, and an unmarked value is enough to say that switching leaves that property alone. Properties that only the equipped book offers stay unlisted, and a position with no property on the selected book still shows static.none. Listing losses there would mean extra lines in labels built for at most two, which is a separate layout question.

The public surface does not move. GSNetManager calls OnChangeFromSuccess and OnFormLevelUp, and neither signature needs to change. Both probably lead back to RefreshFormInfo, so the brackets should go away once the selected book becomes the equipped one and follow a new level after an upgrade; that is worth checking in the running panel. The summary on RefreshFormInfo needs to mention the difference, and to say that the early return concerns the selected book's lookups only.

A test should pin down the flat and ratio examples above, a property that sits in the other slot on the equipped book, and the same type with a different addRatio, which must count as no match. It should also cover an empty equipped position, where the full value appears in brackets, and equal values, the equipped book itself and no equipped book, all of which must leave the text exactly as it is now.

@@ -258,7 +258,8 @@
 
     /// <summary>
     /// Fills the detail panel for nowSelectedId: quality type, coloured name, level, the use
-    /// button's state and the property labels. A missing lookup returns early and leaves the
+    /// button's state and the property labels, which also show the difference from the equipped
+    /// book. A missing lookup for the selected book returns early and leaves the
     /// previous book's details showing.
     /// </summary>
     void RefreshFormInfo()
@@ -299,6 +300,9 @@
         // property types zero, shows "none", and a second property goes on a new line only when
         // its type is non-zero.
         UILabel[] propLabels = spriteLink.GetLableArr("props");
+        // Null when there is nothing to compare with; the labels then show plain values only.
+        uint equippedLevel;
+        FormBookTemplate equippedTemplate = GetEquippedTemplate(out equippedLevel);
         for (int i = 0; i < propLabels.Length; ++i)
         {
             FormBookDataTemplate data = ((FormBookDataConfig)ConfigInstance.Instance().
@@ -311,10 +315,12 @@
             else
             {
                 string propStr = GetPropStrByFormBookData(data.prop1, wrapFormBook.formBook.level);
+                propStr += GetDiffStr(data.prop1, wrapFormBook.formBook.level, equippedTemplate, equippedLevel, i);
                 if (data.prop2.propType != 0)
                 {
                     propStr += "\n";
                     propStr += GetPropStrByFormBookData(data.prop2, wrapFormBook.formBook.level);
+                    propStr += GetDiffStr(data.prop2, wrapFormBook.formBook.level, equippedTemplate, equippedLevel, i);
                 }
                 LanguageManager.Instance.SetSpriteText(propLabels[i], propStr);
             }
@@ -331,6 +337,63 @@
     {
         string ret = LanguageManager.Instance.GetTextById("" + (EWarriorIntProps)fbData.propType);
         int value = LuaCalcValue.CalcFormBookSingleLinePower(fbData.primiValue, fbData.growthValue, formLevel);
+        return ret + FormatSignedValue(value, fbData.addRatio);
+    }
+
+    /// <summary>
+    /// Template and level of the equipped book, or null when the selected book is the equipped one
+    /// or no equipped book can be found.
+    /// </summary>
+    FormBookTemplate GetEquippedTemplate(out uint equippedLevel)
+    {
+        equippedLevel = 0;
+
+        WrapPBUniqueId equippedId = HeroData.Instance.GetFormation().formBookId;
+        if (equippedId == null || equippedId.Equals(nowSelectedId)) { return null; }
+
+        WrapFormBook equippedBook = HeroData.Instance.GetBagByType(EBagType.BagType_FormBooks).GetWrapFormBook(equippedId);
+        if (equippedBook == null) { return null; }
+
+        ItemBase item = ConfigInstance.Instance().GetItem(equippedBook.formBook.template_id);
+        if (item == null) { return null; }
+
+        equippedLevel = equippedBook.formBook.level;
+        return ((FormBookConfig)ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_FormBook)).
+                GetFormBookById(item.SublistID);
+    }
+
+    /// <summary>
+    /// Difference from the same property at position pos of the equipped book, such as " (+20)".
+    /// Empty when the values are equal or there is no book to compare with; a property the equipped
+    /// book lacks there counts as zero.
+    /// </summary>
+    string GetDiffStr(SingleFormBookData fbData, uint formLevel, FormBookTemplate equippedTemplate, uint equippedLevel, int pos)
+    {
+        if (equippedTemplate == null) { return ""; }
+
+        int diff = LuaCalcValue.CalcFormBookSingleLinePower(fbData.primiValue, fbData.growthValue, formLevel);
+        FormBookDataTemplate equippedData = ((FormBookDataConfig)ConfigInstance.Instance().
+                                              GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_FormBookData)).
+                                              GetFormBookDataById(equippedTemplate.pos2ValueId[(uint)pos]);
+        if (equippedData != null)
+        {
+            SingleFormBookData[] equippedProps = { equippedData.prop1, equippedData.prop2 };
+            for (int i = 0; i < equippedProps.Length; ++i)
+            {
+                // Flat and ratio values of one type cannot be subtracted from each other.
+                if (equippedProps[i].propType == fbData.propType && equippedProps[i].addRatio == fbData.addRatio)
+                {
+                    diff -= LuaCalcValue.CalcFormBookSingleLinePower(equippedProps[i].primiValue, equippedProps[i].growthValue, equippedLevel);
+                }
+            }
+        }
+
+        return diff == 0 ? "" : " (" + FormatSignedValue(diff, fbData.addRatio) + ")";
+    }
+
+    string FormatSignedValue(int value, bool addRatio)
+    {
+        string ret = "";
         if (value > 0)
         {
             ret += "+";
@@ -342,7 +405,7 @@
 
         value = Mathf.Abs(value);
 
-        if (fbData.addRatio)
+        if (addRatio)
         {
             ret += "" + (float)value / 100.0f + "%";
         }
